Writing to and reading from the actor-type table repeats the same code. The insert and the update each list the same five parameter bindings in full. The two read methods repeat the same filter on the type code and the same binding of the first OE_PARAM slot. Only their column lists and sort orders differ. When a column or the filter changes, every copy must be changed by hand, and the copies can drift apart without anyone noticing. I want each of these to be written once. The SQL sent, the results returned and the exceptions raised must stay exactly as they are.

Today pvgMiseajour builds the INSERT and the UPDATE as two separate calls to clsDonnee.pvgExecuterRequete. Each call carries the same ten trailing arguments: @TA_TYPEACTEUR bound to vlCode, then @NA_CODENATURE, @TA_LIBELLETYPEACTEUR, @TA_DATESAISIE and @TA_ACTIF bound to the matching properties of clsPartypeacteur. The statements differ only in their SQL text. The two read methods show the same pattern. pvgChargerDansDataSet and pvgChargerDansDataSetPourCombo both call pvgChargerDansDataSet with the clause WHERE (@TA_TYPEACTEUR = '' OR TA_TYPEACTEUR = @TA_TYPEACTEUR). Both bind @TA_TYPEACTEUR to clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 0). They differ only in the selected columns and the ORDER BY column.

The duplication exists because each statement was written as one self-contained call. That is harmless until the table changes. If a column is added, it must be added to both binding lists, and it is easy to add it to the INSERT and forget the UPDATE. The reverse mistake is just as easy. The filter clause is a similar risk. If one copy changes, the combo and the full list quietly start filtering differently.

For the writes, I want one private method that takes the SQL text, the code and the object. It binds the five parameters once and returns the row count from pvgExecuterRequete. Case "0" and case "1" then each become a single line, and each passes only its own statement. The code is still generated before the call when TA_TYPEACTEUR is empty, so the INSERT binds the generated value as before. The delete binds only the code, so I leave it as it is. Routing it through the shared method would bind parameters it does not use, for no benefit.

For the reads, I want one private method that takes the column list and the sort column. It builds "SELECT " + columns + " FROM PARTYPEACTEUR WHERE (…) ORDER BY " + sort and binds the first OE_PARAM slot in one place. The two public methods then only name their columns and their order. Both arguments are literals in this class and never come from a caller, so the concatenation builds the same fixed statements as today.

I considered one helper that takes the whole SELECT string and binds the parameter. That would remove only the binding line and leave the filter clause duplicated. The filter is the part most worth sharing, so the helper builds the statement around it. I also considered merging the insert and update into one parameterised statement, but they are different SQL shapes and that would only make them harder to read. Sharing the bindings is enough.

Nothing public changes. pvgMiseajour, pvgChargerDansDataSet and pvgChargerDansDataSetPourCombo keep their names and signatures. The service layer still calls them with clsDonnee, the object and the clsObjetEnvoi, and gets back the same code or DataSet. The check that vlNombre is zero is still reached after the switch, so an update or delete of an unknown code still throws "Ce type d'acteur n'existe pas !!! " followed by the code. An unrecognised TYPEOPERATION also still throws. The new helpers are private, so nothing outside can depend on them.

Take an example. With OE_PARAM[0] set to "03", the combo method today sends "SELECT TA_TYPEACTEUR, TA_LIBELLETYPEACTEUR FROM PARTYPEACTEUR WHERE (@TA_TYPEACTEUR = '' OR TA_TYPEACTEUR = @TA_TYPEACTEUR) ORDER BY TA_LIBELLETYPEACTEUR" with @TA_TYPEACTEUR set to "03". The new concatenation produces that same string character for character, with the same binding. Now an update with TYPEOPERATION "1", code "07" and label "Courtier". Today it sends the UPDATE text with the five parameters "07", the nature code, "Courtier", the date and the active flag. Afterwards the shared method sends the identical text with the identical five pairs in the same order. If no row has code "07", the count is zero and the same exception follows.

A test should pin down the exact SQL strings sent by both read methods, for an empty parameter and for a specific code. It should check that the insert with an empty code binds the generated code, and that the update binds all five values. It should also check that an update of a missing code still raises the same message.

@@ -27,14 +27,10 @@
                     // TA_DATESAISIE and TA_ACTIF are bound as the object holds them, both here and
                     // in the update.
                     if (string.IsNullOrEmpty(vlCode)) vlCode = clsDonnee.pvgCodeSuivant("PARTYPEACTEUR", "TA_TYPEACTEUR");
-                    vlNombre = clsDonnee.pvgExecuterRequete("INSERT INTO PARTYPEACTEUR (TA_TYPEACTEUR, NA_CODENATURE, TA_LIBELLETYPEACTEUR, TA_DATESAISIE, TA_ACTIF) VALUES (@TA_TYPEACTEUR, @NA_CODENATURE, @TA_LIBELLETYPEACTEUR, @TA_DATESAISIE, @TA_ACTIF)",
-                        "@TA_TYPEACTEUR", vlCode, "@NA_CODENATURE", clsPartypeacteur.NA_CODENATURE, "@TA_LIBELLETYPEACTEUR", clsPartypeacteur.TA_LIBELLETYPEACTEUR,
-                        "@TA_DATESAISIE", clsPartypeacteur.TA_DATESAISIE, "@TA_ACTIF", clsPartypeacteur.TA_ACTIF);
+                    vlNombre = pvpEnregistrer(clsDonnee, "INSERT INTO PARTYPEACTEUR (TA_TYPEACTEUR, NA_CODENATURE, TA_LIBELLETYPEACTEUR, TA_DATESAISIE, TA_ACTIF) VALUES (@TA_TYPEACTEUR, @NA_CODENATURE, @TA_LIBELLETYPEACTEUR, @TA_DATESAISIE, @TA_ACTIF)", vlCode, clsPartypeacteur);
                     break;
                 case "1":
-                    vlNombre = clsDonnee.pvgExecuterRequete("UPDATE PARTYPEACTEUR SET NA_CODENATURE = @NA_CODENATURE, TA_LIBELLETYPEACTEUR = @TA_LIBELLETYPEACTEUR, TA_DATESAISIE = @TA_DATESAISIE, TA_ACTIF = @TA_ACTIF WHERE TA_TYPEACTEUR = @TA_TYPEACTEUR",
-                        "@TA_TYPEACTEUR", vlCode, "@NA_CODENATURE", clsPartypeacteur.NA_CODENATURE, "@TA_LIBELLETYPEACTEUR", clsPartypeacteur.TA_LIBELLETYPEACTEUR,
-                        "@TA_DATESAISIE", clsPartypeacteur.TA_DATESAISIE, "@TA_ACTIF", clsPartypeacteur.TA_ACTIF);
+                    vlNombre = pvpEnregistrer(clsDonnee, "UPDATE PARTYPEACTEUR SET NA_CODENATURE = @NA_CODENATURE, TA_LIBELLETYPEACTEUR = @TA_LIBELLETYPEACTEUR, TA_DATESAISIE = @TA_DATESAISIE, TA_ACTIF = @TA_ACTIF WHERE TA_TYPEACTEUR = @TA_TYPEACTEUR", vlCode, clsPartypeacteur);
                     break;
                 case "2":
                     vlNombre = clsDonnee.pvgExecuterRequete("DELETE FROM PARTYPEACTEUR WHERE TA_TYPEACTEUR = @TA_TYPEACTEUR", "@TA_TYPEACTEUR", vlCode);
@@ -46,13 +42,21 @@
             return vlCode;
         }
 
+        // Binds the code and the four column values shared by the insert and the update, and
+        // returns the number of rows affected.
+        private int pvpEnregistrer(clsDonnee clsDonnee, string vlRequete, string vlCode, clsPartypeacteur clsPartypeacteur)
+        {
+            return clsDonnee.pvgExecuterRequete(vlRequete,
+                "@TA_TYPEACTEUR", vlCode, "@NA_CODENATURE", clsPartypeacteur.NA_CODENATURE, "@TA_LIBELLETYPEACTEUR", clsPartypeacteur.TA_LIBELLETYPEACTEUR,
+                "@TA_DATESAISIE", clsPartypeacteur.TA_DATESAISIE, "@TA_ACTIF", clsPartypeacteur.TA_ACTIF);
+        }
+
         // OE_PARAM: [0] TA_TYPEACTEUR
         public DataSet pvgChargerDansDataSet(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
             // Returns every column ordered by code; an empty parameter lists all actor types, any
             // other value only the matching one.
-            return clsDonnee.pvgChargerDansDataSet("SELECT TA_TYPEACTEUR, NA_CODENATURE, TA_LIBELLETYPEACTEUR, TA_DATESAISIE, TA_ACTIF FROM PARTYPEACTEUR WHERE (@TA_TYPEACTEUR = '' OR TA_TYPEACTEUR = @TA_TYPEACTEUR) ORDER BY TA_TYPEACTEUR",
-                "@TA_TYPEACTEUR", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 0));
+            return pvpChargerFiltre(clsDonnee, clsObjetEnvoi, "TA_TYPEACTEUR, NA_CODENATURE, TA_LIBELLETYPEACTEUR, TA_DATESAISIE, TA_ACTIF", "TA_TYPEACTEUR");
         }
 
         // OE_PARAM: [0] TA_TYPEACTEUR
@@ -60,7 +64,15 @@
         {
             // Returns only code and label, sorted by label for list display, with the same
             // empty-means-all filter.
-            return clsDonnee.pvgChargerDansDataSet("SELECT TA_TYPEACTEUR, TA_LIBELLETYPEACTEUR FROM PARTYPEACTEUR WHERE (@TA_TYPEACTEUR = '' OR TA_TYPEACTEUR = @TA_TYPEACTEUR) ORDER BY TA_LIBELLETYPEACTEUR",
+            return pvpChargerFiltre(clsDonnee, clsObjetEnvoi, "TA_TYPEACTEUR, TA_LIBELLETYPEACTEUR", "TA_LIBELLETYPEACTEUR");
+        }
+
+        // OE_PARAM: [0] TA_TYPEACTEUR
+        // Selects the given columns of PARTYPEACTEUR in the given order, applying the
+        // empty-means-all filter on the type code.
+        private DataSet pvpChargerFiltre(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi, string vlColonnes, string vlTri)
+        {
+            return clsDonnee.pvgChargerDansDataSet("SELECT " + vlColonnes + " FROM PARTYPEACTEUR WHERE (@TA_TYPEACTEUR = '' OR TA_TYPEACTEUR = @TA_TYPEACTEUR) ORDER BY " + vlTri,
                 "@TA_TYPEACTEUR", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 0));
         }
     }
